The customer activity detail form keeps the whole fetched result in a form-level field, although it is needed only once, to fill the controls while loading. The step that fills the controls depends silently on that field being set beforehand, and it repeats the same column conversion for every control. Make the record's path into the controls explicit and less repetitive, with exactly the same display and failure behaviour.

SetDefaultValue fetches the activity by id, stores the result in the field dscustomeractivity and then calls SetControlsValue, which takes no arguments and goes back to that field for the first row of the first table. The field is really a parameter in disguise. Nothing in the signature of SetControlsValue says that a fetch must have happened first, and the form holds a full DataSet for its lifetime when one row, read once, is all it wants. On top of that, each of the five assignments spells out GHelper.GetDBString around a row lookup, so the column name, the only part that differs, is buried in the middle of the line.

I want the row to be handed over directly. SetDefaultValue keeps the DataSet as a local, picks the first row and passes it to SetControlsValue, which then depends only on its argument. The field has no job left and can go. For the conversion I add a small private method, GetColumnText, that takes the row and a column name. I considered folding both methods into one, which would also make the field unnecessary, but fetching and displaying are separate steps and the split reads well once the dependency is visible. A table of controls and column names with a loop would be worse: three targets use Text and two use Value, so it would need extra cases for only five lines.

Take a row with ContactName "Li" and SActivityWayID "2". Today GetDBString receives "Li" and "2" from the row held by the field, and its results go to UTECustomerContact.Text and UCActivityWay.Value. Afterwards the same two values reach the same GetDBString through GetColumnText, and the results land in the same properties. A DBNull Memo is likewise still passed to GetDBString unchanged, so whatever text it yields for a null, probably an empty one, is what UTEMemo shows.

With an empty table, Rows[0] throws today before any control is assigned. It still throws the same exception before any control is assigned, only one method earlier, inside SetDefaultValue. The comment that warns about this has to move along with the indexing. I am not adding a check there, because that would change behaviour rather than structure. The order of the five assignments stays too, so a missing column fails at the same point as now. I leave GetColumnText as an instance method, since GHelper may be something inherited rather than a type, which I would have to check before making it static.

The field and both methods are private, and the customer track form creates this one with the parameterless constructor, so it needs no adjustment. A test should load the form with a single known row and pin all five control values, including one null column, and should also confirm that an empty table still raises the indexing exception. A result with two rows is worth a case as well, to hold the rule that only the first is shown.

@@ -32,7 +32,6 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTECustomerContact;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEMemo;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel3;
-		private System.Data.DataSet dscustomeractivity;
 		private System.ComponentModel.Container components = null;
 
 
@@ -284,23 +283,25 @@
 
 		private void SetDefaultValue()
 		{
-			dscustomeractivity = WSLayer.GetSCustomerActivityBySCustomerActivityID(id);
-			SetControlsValue();
-		}
-
-		private void SetControlsValue()
-		{
+			DataSet dsActivity = WSLayer.GetSCustomerActivityBySCustomerActivityID(id);
 			// Only the first row is read, and an empty result table makes this indexing throw.
-			DataRow dr			= this.dscustomeractivity.Tables[0].Rows[0];
-
-			UTECustomerContact	.Text					= GHelper.GetDBString(dr["ContactName"]);
-			UTEActivityDesc		.Text					= GHelper.GetDBString(dr["ActivityDesc"]);
+			SetControlsValue(dsActivity.Tables[0].Rows[0]);
+		}
+
+		private void SetControlsValue(DataRow dr)
+		{
+			UTECustomerContact	.Text					= GetColumnText(dr,"ContactName");
+			UTEActivityDesc		.Text					= GetColumnText(dr,"ActivityDesc");
 			// The ID is matched against the hidden ID column, while the visible DefCN column shows
 			// the text.
-			UCActivityWay		.Value					= GHelper.GetDBString(dr["SActivityWayID"]);
-			UDTEActivityDate	.Value					= GHelper.GetDBString(dr["ActivityTime"]);
-			UTEMemo				.Text					= GHelper.GetDBString(dr["Memo"]);
-
+			UCActivityWay		.Value					= GetColumnText(dr,"SActivityWayID");
+			UDTEActivityDate	.Value					= GetColumnText(dr,"ActivityTime");
+			UTEMemo				.Text					= GetColumnText(dr,"Memo");
+		}
+
+		private string GetColumnText(DataRow dr, string columnName)
+		{
+			return GHelper.GetDBString(dr[columnName]);
 		}
 
 		private void UBClose_Click(object sender, System.EventArgs e)
